Varchar array fields are checked only for the number of entries, never for what the entries contain. A parameter can declare MIN_CHARS and MAX_CHARS limits next to its ITEM_TYPE, but an array of strings passes validation even when an item is far too long, too short or null. The server then rejects the request, which is much later than it should fail. Array items should be checked against the same character limits that single text fields use. Each failure should be logged with the field name and the position of the offending item.

The string[] overload of checkParamValue handles parameters whose Type is Array. It reads MIN_COUNT, MAX_COUNT, Required and ITEM_TYPE from the parameter description. It rejects a null array when the field is required or needs at least one value, and it rejects any item type other than Varchar. Its last check is whether the array length lies within minCount..maxCount. If that passes, it returns true without ever looking inside the array, so a length check is all there is.

The single-string overload already has logic for character limits. For Text and Varchar fields it reads MIN_CHARS and MAX_CHARS, which default to 0 and int.MaxValue. A null value is rejected when minChars > 0, and a value whose length falls outside that range is rejected. The array path only accepts Varchar items, so it makes sense for the items to follow the same rules. The MIN_CHARS and MAX_CHARS keys already exist in this class, and the parameter object that carries ITEM_TYPE is the natural place to hold item limits too. I read them from that same pvals object. I don't invent a new key the server would have to start sending.

I considered calling the string overload once per item. It would look up the parameter again, run failsReadOnly again, and then reject every non-null item, because the parameter's Type is Array and not Varchar. So that route does not work. Instead I add a small private helper that checks one item against minChars and maxChars and logs with the item's index. The array overload reads the two limits next to the count limits. After the count check passes, it loops over the items and returns false on the first one that fails.

Null items follow the single-string rule, without Required, because Required belongs to the array as a whole. A null item fails only when minChars > 0, and otherwise it is accepted, just as it is today. This keeps existing callers working whenever the parameter has no MIN_CHARS. Because the defaults are 0 and int.MaxValue, any parameter without these keys behaves exactly as before. The new loop only changes results when the server actually declares character limits.

The loop sits after the count check on purpose. An array with the wrong number of entries is still reported with the existing size message, and the per-item messages only appear once the size is right. The null-array branch and the non-Varchar branch return before the loop, so their behaviour and messages stay as they are. The loop also runs only after Intrinsics.checkNotNull(fieldValue), so indexing into the array is safe.

Here is an example where the parameter says Type Array, ITEM_TYPE Varchar, MAX_COUNT 10 and MAX_CHARS 5, and the value is ["ab", "abcdefgh"]. Today the count is 2, which is within 0..10, so the method returns true. With the new loop, item 0 has length 2 and passes, while item 1 has length 8, which is greater than 5. It logs that the value at position 1, "abcdefgh", is not within 0-5 characters and returns false. The value ["ab", null] with MIN_CHARS absent still returns true, but with MIN_CHARS 1 it fails on item 1 as a null value.

The log text follows the existing style: doubled single quotes around substituted values, numbers turned into strings with String.valueOf, and the same VALIDATION/WARN channel and tag. APIResource only passes through the boolean result, so it needs no change.

A test should pin down several cases. An array within the count limit but with one item over MAX_CHARS is rejected. An item shorter than MIN_CHARS is rejected. A null item passes when MIN_CHARS is absent and fails when MIN_CHARS is 1. A parameter with no character keys still accepts items of any length. An array that violates the count limits still produces the size failure, whatever its items contain.

@@ -289,6 +289,8 @@
             }
             int minCount = pvals.optInt(FIELD_MIN_COUNT, 0);
             int maxCount = pvals.optInt(FIELD_MAX_COUNT, int.MaxValue);
+            int minChars = pvals.optInt(FIELD_MIN_CHARS, 0);
+            int maxChars = pvals.optInt(FIELD_MAX_CHARS, int.MaxValue);
             bool required = pvals.optBoolean(FIELD_REQUIRED, false);
             string itemType = pvals.optString(FIELD_ITEM_TYPE, "");
             string type = pvals.optString(FIELD_TYPE, "");
@@ -331,6 +333,13 @@
                     });
                     return false;
                 }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!checkArrayItem(fieldName, i, fieldValue[i], minChars, maxChars))
+                    {
+                        return false;
+                    }
+                }
             }
             else
             {
@@ -489,6 +498,38 @@
             return null;
         }
 
+        private bool checkArrayItem(string fieldName, int index, string item, int minChars, int maxChars)
+        {
+            if (item == null)
+            {
+                if (minChars > 0)
+                {
+                    Logging.logMessage(Logging.VALIDATION, "ResourceFieldValidator", null, Logging.WARN, "Invalid value for field ''{0}'': null value at position {1} not allowed (requires at least {2} characters).", new string[3]
+                    {
+                        fieldName,
+                        String.valueOf(index),
+                        String.valueOf(minChars)
+                    });
+                    return false;
+                }
+                return true;
+            }
+            int length = item.Length;
+            if (length < minChars || length > maxChars)
+            {
+                Logging.logMessage(Logging.VALIDATION, "ResourceFieldValidator", null, Logging.WARN, "Invalid value for field ''{0}'': value ''{1}'' at position {2} length not within required size {3}-{4} characters.", new string[5]
+                {
+                    fieldName,
+                    item,
+                    String.valueOf(index),
+                    String.valueOf(minChars),
+                    String.valueOf(maxChars)
+                });
+                return false;
+            }
+            return true;
+        }
+
         private bool failsReadOnly(JSONObject pvals, string fieldName)
         {
             if (pvals.optBoolean(FIELD_READONLY, false))
